Queued step dimming actions can be changed by what happens between queueing and execution. A dim-level write sends whatever the caller's dictionary holds when the action finally runs, not what it held when the write was requested. A read empties its cache tables only when it is queued, so if two reads of the same group are pending, the rows of the first can remain next to those of the second. Each write should send the values given at the call, and each read should leave only its own result in the cache.

The base class keeps one single-column DataTable per step dimming parameter in FeatureData. It defers all transfers through QueueAction closures, so the abstract ReadEnabled, ReadDimLevels, WriteEnabled and WriteDimLevels run later. Three of the four Queue methods are exposed to changes made between queueing and execution, and the comments next to them describe that behaviour as if it were intended.

The first weakness is in QueueDimLevelWrite. The lambda captures the `values` reference, and the summary even says that any change to the dictionary after queueing changes what is written. The data handler passes its own `Values` member, which it probably keeps and refills for later edits. So a user who edits a dim level again before the queue runs silently changes an earlier write, and a write the user thought went out with one level goes out with another. For example, a caller queues a write with BiLevelActiveDimLevel set to 50 and then sets the same key to 30 before the queue reaches it. Today the device receives 30 from the first write. After the fix it receives 50, and the 30 goes out only if the caller queues a second write.

The fix is to take a copy of the dictionary at call time and let the closure capture the copy. I pass `values.Comparer` to the copy constructor, so a dictionary built with a case-insensitive or custom comparer keeps its lookup behaviour when the derived WriteDimLevels reads from it. I keep null as null instead of copying it. The copy constructor would throw ArgumentNullException at queue time, which is a new exception in a different place. Passing null through leaves whatever WriteDimLevels does with null unchanged. The summary of QueueDimLevelWrite has to be rewritten, because its current text is exactly the behaviour being removed.

The second weakness is in the read methods. QueueEnabledRead and QueueDimLevelRead clear the tables once, when the read is queued. The action itself only calls ReadEnabled or ReadDimLevels, which in the derived controller probably append the rows they receive. If two enabled reads are queued before either runs, both clears happen up front. Then the first read adds a row, the second adds another, and the Enabled table ends up with two rows. Whoever reads the first row gets the older answer. Whether QueueAction merges actions with the same key and ReadWriteStatus still has to be checked. Nothing in these lines suggests it does, so I cannot rely on it.

I considered moving the clear entirely into the closure. That would break the guarantee the existing summary states: stale rows from an earlier read are gone as soon as a new read is queued, so they cannot be mistaken for the pending result. Keeping the clear at queue time and clearing again as the first step of the queued action keeps that guarantee and also makes each read start from an empty table. With two pending enabled reads, the Enabled table holds one row after both have run, the one from the second read. The same applies to the four dim-level tables under the Values action.

To avoid writing the four Clear calls twice, I add a small private ClearCache helper that takes the parameter names. I also add a static array holding the Mode, BiLevelActiveDimLevel, TriLevelLine1ActiveDimLevel and TriLevelLine2ActiveDimLevel constants. The StepDimming constants are already passed to the DataTable constructor as names, so they are strings, and a `params string[]` helper fits them. The enabled read calls the helper with the single Enabled key. Keys and ReadWriteStatus values passed to QueueAction stay exactly as they are, so the queue sees the same actions it does today.

The clear inside the closure runs in whatever context the queue executes actions. That is the same context in which the derived read fills those tables, so it adds no new concurrency between the clearing and the filling. The only difference a caller can observe is that a table is emptied once more just before its read. Between queueing and execution the tables were already empty unless another read had filled them.

QueueEnabledWrite needs no change. Its closure captures a bool parameter, and a later change in the model cannot reach it. Its summary, saying writes leave the cache untouched, also stays true. The header comment of the class says the read methods first empty the matching tables and does not mention copying. I extend it to say the tables are emptied again just before the read runs and that dim-level writes send a copy of the values. The summaries of both read methods get a sentence about the second clear.

A test should pin down three things. First, a dim-level write queued with a value and then mutated still reaches WriteDimLevels with the original value, and through a dictionary other than the caller's. Second, two enabled reads queued back to back, with a fake ReadEnabled that appends one row, leave exactly one row. Third, the same holds for the four dim-level tables. A null dictionary passed to QueueDimLevelWrite should still reach WriteDimLevels as null without throwing at queue time.

@@ -5,7 +5,8 @@
  * DataTable per parameter in FeatureData, each keyed, named and column-named after the same
  * FeatureSet constant. The Queue methods pass closures to QueueAction with a key and a
  * ReadWriteStatus, so the abstract methods run later rather than during the call. The read methods
- * first empty the matching tables.
+ * first empty the matching tables, and empty them again just before the read runs. Dim-level writes
+ * send a copy of the values taken when the write is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,48 @@
     }
     #endregion
 
+    #region Cache Methods
+    /// <summary>
+    /// Parameters filled by a single dim-level read.
+    /// </summary>
+    private static readonly string[] DimLevelParameters =
+    {
+        Utility.FeatureSet.StepDimming.Mode,
+        Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel,
+        Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel,
+        Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel
+    };
+
+    /// <summary>
+    /// Empties the cache tables of the given parameters.
+    /// </summary>
+    private void ClearCache(params string[] parameters)
+    {
+        foreach (string parameter in parameters)
+        {
+            FeatureData[parameter].Clear();
+        }
+    }
+    #endregion
+
     #region Action Methods
     /// <summary>
     /// Rows from an earlier read are removed before the new read is queued, so they cannot be
-    /// mistaken for its result.
+    /// mistaken for its result. The table is emptied again right before the read runs, so rows left
+    /// by another read that ran in between are not kept next to the new ones.
     /// </summary>
     internal void QueueEnabledRead(NetworkNode node)
     {
         //initialize cache
-        FeatureData[Utility.FeatureSet.StepDimming.Enabled].Clear();
-        
+        ClearCache(Utility.FeatureSet.StepDimming.Enabled);
+
         //queue action for later execution
-        QueueAction(() => this.ReadEnabled(node), Utility.FeatureSet.StepDimming.Enabled, ReadWriteStatus.Read, node);
+        QueueAction(() =>
+        {
+            //drop rows left by reads that ran after this one was queued
+            this.ClearCache(Utility.FeatureSet.StepDimming.Enabled);
+            this.ReadEnabled(node);
+        }, Utility.FeatureSet.StepDimming.Enabled, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -92,28 +123,34 @@
 
     /// <summary>
     /// Mode and the three dim levels are cleared together and read as a single action queued under
-    /// the Values key rather than under their own keys.
+    /// the Values key rather than under their own keys. The four tables are emptied both when the
+    /// read is queued and again right before it runs.
     /// </summary>
     internal void QueueDimLevelRead(NetworkNode node)
     {
         //initialize cache
-        FeatureData[Utility.FeatureSet.StepDimming.Mode].Clear();
-        FeatureData[Utility.FeatureSet.StepDimming.BiLevelActiveDimLevel].Clear();
-        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Clear();
-        FeatureData[Utility.FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Clear();
+        ClearCache(DimLevelParameters);
 
         //queue action for later execution
-        QueueAction(() => this.ReadDimLevels(node), Utility.FeatureSet.StepDimming.Values, ReadWriteStatus.Read, node);
+        QueueAction(() =>
+        {
+            //drop rows left by reads that ran after this one was queued
+            this.ClearCache(DimLevelParameters);
+            this.ReadDimLevels(node);
+        }, Utility.FeatureSet.StepDimming.Values, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
-    /// The closure holds a reference to values, so any change made to the dictionary after
-    /// queueing, and before the action runs, changes what is written.
+    /// The values are copied when the write is queued, so changes made to the caller's dictionary
+    /// afterwards, before the action runs, do not change what is written.
     /// </summary>
     internal void QueueDimLevelWrite(Dictionary<string, byte> values, NetworkNode node)
     {
+        //take a snapshot of the values as they are now
+        Dictionary<string, byte> snapshot = values == null ? null : new Dictionary<string, byte>(values, values.Comparer);
+
         //queue action for later execution
-        QueueAction(() => this.WriteDimLevels(values, node), Utility.FeatureSet.StepDimming.Values, ReadWriteStatus.Write, node);
+        QueueAction(() => this.WriteDimLevels(snapshot, node), Utility.FeatureSet.StepDimming.Values, ReadWriteStatus.Write, node);
     }
     #endregion
 
